Constructing a HalfFloat with the safety check on reports the wrong error for several bad inputs. Infinities are reported as ordinary range errors, and large finite values fail with the conversion's own error instead of the range error meant for them. Each kind of unrepresentable input should get its own error, while the exception type, the accepted values and unchecked construction stay as they are.

The checked float constructor chains to the converting one, so the conversion has finished before any check is made. As the comment there admits, a finite value whose rounded exponent is too large throws inside the conversion, and the range checks never see it. The order of the checks is a second fault: value > MaxValue comes first, and positive infinity satisfies it, so the IsPositiveInfinity branch can never be reached. The same holds for negative infinity and value < -MaxValue. Only NaN, which fails both comparisons, reaches its own branch.

Two inputs show it. With safe set, 1e6f throws from the conversion today; with the checks made first it throws the range error, jmv(-160770059). float.PositiveInfinity gives jmv(-160770059) today, and should give jmv(-160770192), the one its own condition is paired with. I keep every condition with its existing message and do not touch the texts. All of these remain ArithmeticException, so a handler that catches that type keeps working; only code that compares messages would notice.

Swapping the order of the checks alone would fix the infinities but leave large finite values failing in the conversion. So the constructor has to start from this(), check when safe is set, and only then assign the converted value to this, which a struct allows. With safe false it goes straight to the same conversion as before, so unchecked construction gives the same bits and the same overflow error.

The double overload needs care, because it narrows to float before anything is checked. A finite 1e39 becomes positive infinity on the way. Today that happens to produce the range error, since infinity is greater than MaxValue, but once infinities are tested first it would be reported as an infinity the caller never passed. I therefore catch that case in the double constructor: the narrowed value is infinite while the double is not, and the sign picks between the two range messages. A real double infinity falls through to the float constructor and gets the infinity error. I could compare the double itself with MaxValue instead, but a double a hair above MaxValue that narrows to exactly MaxValue is accepted today, and that comparison would start rejecting it. Looking only for the narrowing to infinity leaves the accepted set alone.

Tests should pin the message for NaN, both infinities and a large finite value of each sign, through both the float and the double constructor with safe set. They should add 1e39 and -1e39 as doubles, which must give the range errors, and a value just above MaxValue that the conversion would round down, which must still be refused. MaxValue and -MaxValue must still be accepted, and with safe false the infinities and NaN must still convert without throwing.

@@ -37,24 +37,27 @@
 	/// If <paramref name="safe"/> is <code>true</code> check that <paramref name="value"/> is representable by Half.
 	/// </remarks>
 	public HalfFloat(float value, bool safe)
-		: this(value)
-	{
-		// The conversion in the chained constructor has already run. A finite value whose rounded
-		// exponent exceeds the Half range therefore throws there, before these checks.
-		if (!safe)
-			return;
-
-		// Check that input value is not outside the representable range for a Half.
-		if (value > MaxValue)
-			throw new ArithmeticException(StringTable.jmv(-160770059));
-		if (value < -MaxValue)
-			throw new ArithmeticException(StringTable.jmv(-160770138));
-		if (float.IsNaN(value))
-			throw new ArithmeticException(StringTable.jmv(-160770149));
-		if (float.IsPositiveInfinity(value))
-			throw new ArithmeticException(StringTable.jmv(-160770192));
-		if (float.IsNegativeInfinity(value))
-			throw new ArithmeticException(StringTable.jmv(-160770264));
+		: this()
+	{
+		// The checks run before the conversion, which throws its own error for a large finite value.
+		if (safe)
+		{
+			// Infinities also fail the range checks below, so they are tested first.
+			if (float.IsNaN(value))
+				throw new ArithmeticException(StringTable.jmv(-160770149));
+			if (float.IsPositiveInfinity(value))
+				throw new ArithmeticException(StringTable.jmv(-160770192));
+			if (float.IsNegativeInfinity(value))
+				throw new ArithmeticException(StringTable.jmv(-160770264));
+
+			// Check that input value is not outside the representable range for a Half.
+			if (value > MaxValue)
+				throw new ArithmeticException(StringTable.jmv(-160770059));
+			if (value < -MaxValue)
+				throw new ArithmeticException(StringTable.jmv(-160770138));
+		}
+
+		this = new HalfFloat(value);
 	}
 
 	/// <summary>
@@ -69,8 +72,14 @@
 	/// Converting constructor with a safety check for underflow or overflow from <paramref name="value"/> as 'double'.
 	/// </summary>
 	public HalfFloat(double value, bool safe)
-		: this((float)value, safe)
-	{
+		: this()
+	{
+		// A finite double beyond the float range narrows to infinity. It is still a range error,
+		// not an infinity that the caller passed in.
+		if (safe && float.IsInfinity((float)value) && !double.IsInfinity(value))
+			throw new ArithmeticException(value > 0 ? StringTable.jmv(-160770059) : StringTable.jmv(-160770138));
+
+		this = new HalfFloat((float)value, safe);
 	}
 
 	/// <summary>
